Importing a history log whose decimal separator differs from the current culture silently inflates readings: 21.5 can load as 215. Such cells must not be accepted as numbers, even though digit-grouped numbers then stop loading too. The exported text must stay as it is.

Each trimmed cell goes through double.TryParse with only the text and the out parameter. That overload uses the current culture, and it also allows group separators without checking that the groups have three digits. Under de-DE the point is the group separator, so "21.5" parses as 215. Under en-US the same happens to "21,5". Nothing fails, and the chart simply shows a reading ten times too large. The file comment already says a round trip relies on the same culture at both ends, but breaking that rule currently gives wrong data instead of an error.

I pass NumberStyles.Float with CultureInfo.CurrentCulture. This keeps the sign, decimal separator and exponent, and drops only the grouping allowance. Switching both ends to the invariant culture would also remove the ambiguity, but it would change the exported text and misread logs users have already saved. Guessing the separator per cell is no better, because "1.250" is a valid number under either reading. The default number formatting never writes group separators, so the converter's own output still parses under the culture that wrote it.

With the new call, "21.5" under de-DE is not a double. It falls through to the date attempt, which reads it as a day and month, so a numeric column probably rejects it with an InvalidCastException, which Parse already raises for badly typed cells. "21,5" under de-DE is still 21.5, and "12" is still 12. A date-only cell also improves: "05.03.2024" under de-DE currently becomes the number 5032024, and now it reaches DateTime.TryParse and becomes a date. The cost is that "1,250" typed by hand or regrouped by a spreadsheet under en-US no longer loads as 1250. I accept that, because a refused file is easier to notice than a false curve.

Tests should set the current culture explicitly. They should check that a temperature of "21.5" under de-DE throws when the result is enumerated, that a date-only time stamp loads under de-DE, and that fractional and negative values survive a round trip under both de-DE and en-US. The two comments describing number parsing need to mention the grouping rule, and System.Globalization has to be imported.

@@ -6,13 +6,15 @@
  * titles. It turns every later line into typed cells (double, then DateTime, then raw text) and
  * lazily builds one ChartDataModel per row by pairing each cell with the header column at its
  * index. Numbers and dates are written and parsed with the current culture, so a round trip relies
- * on the same culture at both ends.
+ * on the same culture at both ends. Group separators are never written and are not accepted in
+ * numbers, so a decimal separator from another culture cannot silently scale a value.
  */
 using Valbetra.Dornezo.Configurator.Properties;
 using Valbetra.Dornezo.Configurator.ViewModels;
 using Valbetra.Dornezo.Rtdb.Logs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -330,7 +332,9 @@
         /// <summary>
         /// Types each trimmed cell by trying double first, then DateTime, and otherwise keeping the
         /// text. For example, "12" becomes a double, and a date-time text that is not a number
-        /// becomes a DateTime. Both parses use the current culture.
+        /// becomes a DateTime. Both parses use the current culture. A cell with group separators
+        /// is not a number: under de-DE "21.5" would otherwise be read as 215, and the date
+        /// "05.03.2024" as 5032024.
         /// </summary>
         private object[] ParseValues(IEnumerable<string> columns)
         {
@@ -341,7 +345,12 @@
                 var column = c.Trim();
 
                 double parseDouble;
-                var isDouble = double.TryParse(column, out parseDouble);
+                // NumberStyles.Float leaves out AllowThousands, which the short overload includes.
+                var isDouble = double.TryParse(
+                    column,
+                    NumberStyles.Float,
+                    CultureInfo.CurrentCulture,
+                    out parseDouble);
 
                 if (isDouble)
                 {
